The Backtrack skill's effect repeats the same HP arithmetic in each outcome. The percentage of max HP is worked out twice per branch, once to change HP and again for the log text. The clamp to max HP is copied into both healing branches. The enemy's action and the card animation are looked up anew in every branch. Tuning a percentage or the clamp therefore means touching several places that must stay in step. I want each outcome to state its percentage once. Healing, logged amounts, animations and messages must stay exactly as they are today.

Today the effect reads the enemy's declared action and branches three ways. "Curse" heals 40% of max HP, "Alchemy" costs 10%, and anything else heals 20%. Each branch writes its percentage expression, such as `(int)(player.GetMaxHP() * 0.4)`, once inside `SetHP` and a second time when it builds the returned log line. The two healing branches each carry an identical four-line clamp that sets HP back to `GetMaxHP()` when it overshoots. Every branch also repeats the full `GameObject.FindGameObjectWithTag("CardAnimation").GetComponent<CardAnimation>()` chain, and the first two conditions each call `enemy.GetAction()`.

The result is that one rule, "change HP by this share of max HP and report that share", is spread over six spots. If someone tunes the draw heal from 0.2 to 0.25 and misses the second occurrence, the log reports a different number from the one applied, and nothing flags the mismatch.

I plan to pull the healing half into a small private method. It takes the player and a fraction, computes the amount once, adds it, clamps to max HP and returns the computed amount. Each healing branch then reads `int amount = Heal(player, 0.4);` (or 0.2) and uses `amount` in its message. The method returns the amount computed before clamping, not the HP actually gained. That matches what the messages report today, and the existing comment says as much: "The returned text still reports the full 40%". I am keeping that comment at the call site, where it still holds.

Alchemy stays out of that method on purpose. The present Alchemy branch has no clamp at all. If I routed it through the same method with a negative fraction, the clamp would run in a branch where it never ran before. That only matters if HP is already above max, which probably never happens, but the goal is no behaviour change. So the branch just computes its `amount` once, subtracts it and reports it. It still has no lower bound, exactly as now.

The animation lookup becomes a one-line private getter that returns the `CardAnimation` component, and each branch calls it at the same point it does today. That is after HP has been changed. Fetching the component up front would be tidier, but if the tagged object were missing, the lookup would then throw before HP changed instead of after, and I don't want to shift that ordering. The enemy action goes into a local `action` read once before the branching. `GetAction` is probably a plain getter, so reading it once instead of twice changes nothing observable.

Two worked examples with max HP 200. With HP 180 and the enemy declaring "Curse", the present code sets HP to 260, clamps it to 200 and returns "Your body returns to previous state. +80 HP.\n". Under the new lines `Heal` computes 80, sets 260, clamps to 200 and returns 80, so the message is the same. With HP 50 and "Alchemy", both versions set HP to 30 and return "You were attacked during backtracking. -20 HP.\n".

One subtle point: the old messages re-evaluated `GetMaxHP()` after `SetHP`, while the new ones reuse the value computed before. These differ only if setting HP also changed max HP, which is probably not the case for a player's HP setter. The truncating `(int)` cast is applied to the same product as before, so fractional results round the same way. For example, max HP 55 gives 22 for Curse, 5 for Alchemy and 11 otherwise, both before and after.

Nothing outside the class changes. `GetName`, `GetInfo` and `Effect` keep their signatures, and the player still creates the skill with `new Backtrack()`, so callers compile and behave as before. The new members are private. A test worth pinning down runs each of the three actions against a player at a low HP and at a near-full HP. It should assert the resulting HP, that HP never exceeds max after a heal, and the exact returned string, including the unclamped amount in the Curse case.

@@ -21,35 +21,47 @@
         // The branch depends only on the enemy's action string. "Curse" heals 40% of max HP,
         // "Alchemy" costs 10%, and any other action heals 20%; with max HP 200 these are +80, -20
         // and +40.
-        if (enemy.GetAction().Equals("Curse"))
+        string action = enemy.GetAction();
+        if (action.Equals("Curse"))
         {
-            player.SetHP(player.GetHP() + (int)(player.GetMaxHP() * 0.4));
             // Healing is clamped to max HP, so 180 + 80 with max 200 is set back to 200. The
             // returned text still reports the full 40%.
-            if (player.GetHP() > player.GetMaxHP())
-            {
-                player.SetHP(player.GetMaxHP());
-            }
-            GameObject.FindGameObjectWithTag("CardAnimation").GetComponent<CardAnimation>().BackTrack();
-            return "Your body returns to previous state. +" + (int)(player.GetMaxHP() * 0.4) + " HP.\n";
+            int amount = Heal(player, 0.4);
+            GetCardAnimation().BackTrack();
+            return "Your body returns to previous state. +" + amount + " HP.\n";
         }
-        else if(enemy.GetAction().Equals("Alchemy"))
+        else if(action.Equals("Alchemy"))
         {
-            player.SetHP(player.GetHP() - (int)(player.GetMaxHP() * 0.1));
-            GameObject.FindGameObjectWithTag("CardAnimation").GetComponent<CardAnimation>().Reset10();
-            return "You were attacked during backtracking. -" + (int)(player.GetMaxHP() * 0.1) + " HP.\n";
+            int amount = (int)(player.GetMaxHP() * 0.1);
+            player.SetHP(player.GetHP() - amount);
+            GetCardAnimation().Reset10();
+            return "You were attacked during backtracking. -" + amount + " HP.\n";
         }
         else
         {
-            player.SetHP(player.GetHP() + (int)(player.GetMaxHP() * 0.2));
-            if (player.GetHP() > player.GetMaxHP())
-            {
-                player.SetHP(player.GetMaxHP());
-            }
-            GameObject.FindGameObjectWithTag("CardAnimation").GetComponent<CardAnimation>().Reset20();
-            return "Effect of Backtrack was weakened by the attack of " + enemy.GetName() + ". +" + (int)(player.GetMaxHP() * 0.2) + " HP.\n" ;
+            int amount = Heal(player, 0.2);
+            GetCardAnimation().Reset20();
+            return "Effect of Backtrack was weakened by the attack of " + enemy.GetName() + ". +" + amount + " HP.\n" ;
         }
     }
+    // Raises HP by the given share of max HP, clamped to max HP, and returns the unclamped
+    // amount that the battle log reports.
+    private int Heal(BasicPlayer player, double share)
+    {
+        int amount = (int)(player.GetMaxHP() * share);
+        player.SetHP(player.GetHP() + amount);
+        if (player.GetHP() > player.GetMaxHP())
+        {
+            player.SetHP(player.GetMaxHP());
+        }
+        return amount;
+    }
+
+    private CardAnimation GetCardAnimation()
+    {
+        return GameObject.FindGameObjectWithTag("CardAnimation").GetComponent<CardAnimation>();
+    }
+
     public override string GetInfo()
     {
         string info = "Magic Type: Holy \nIf you win in this turn, recover 40% HP. If result is draw, recover 20% HP. If you lose, reduce 10% HP.\n";
